The online page always reports on the last 20 minutes. That is too long for watching a burst of traffic and too short for seeing how the past hour went, and nothing on the page or in its address changes it. Let the viewer choose 10, 20, 30 or 60 minutes, either from a row of links above the chart or through a `minutes` query value. Anything missing or not offered means 20, so existing links keep their window. The choice must survive paging, and switching it must keep the ip filter.

Page_Load fixes the reporting window in code: StartTime is the current time with AddMinutes(-20), and EndTime is the current time. The only thing taken from the request in those lines, besides the page index, is the ip value. So the span is a constant that no viewer can influence. Since statModel is what Show hands to ViewOnLine.Get for the chart, setting a different start time there is the natural way to widen or narrow the whole page. The visitor table probably reads the same model, so it should follow without separate work.

I want a short list of lengths and not a free number. An open value would let a request ask for days of activity on a page meant for what is happening now, and it would force me to decide what zero or a negative number means. With 10, 20, 30 and 60 the links and the accepted values come from one array, so they cannot drift apart. Twenty stays the default in its own constant, because the array alone does not say which entry is the normal one.

Reading the value goes through Stat.Plugin.Common.Rq, the way ip is already read, followed by int.TryParse and a lookup in the array. TryParse copes with a null or empty string, so I do not need to know which of the two Rq gives for an absent key. A word, 45, 0 or -20 all end up at 20. I prefer falling back quietly to showing an error, since the row of links makes the window in force obvious anyway.

Take a request at 14:30:00 with minutes=60. The present lines ignore the value and set StartTime to 14:10:00. The new ones set it to 13:30:00, with EndTime at 14:30:00. With no minutes value at all, both give 14:10:00. I also read the clock once and derive both ends from it. Today it is read twice, so the span is 20 minutes plus whatever passes between the two calls. That is harmless in practice, but a window the viewer has picked by name should be exactly that long.

Paging is the part that is easy to forget. The pager gets a url string made of wid and the encoded ip, and that is all it can carry to the next page. If I left it alone, someone looking at 60 minutes would go to page two and land back on 20, with different rows under the same pager. So the query string moves into one helper, used by both the pager and the window links. For site 7 with no ip, the string today is "wid=7&ip=". It stays exactly that at the default length and becomes "wid=7&ip=&minutes=60" for an hour. Leaving the value out at the default keeps existing pager addresses as they are.

The window links use the same helper, so they keep the ip filter. They carry no page number, which is deliberate: a page index from a 60 minute list may not exist in a 10 minute one, so switching should start again at the beginning. The query goes through HttpUtility.HtmlAttributeEncode before it lands in href, because it contains ampersands. The current length is shown in bold and not as a link, which tells the viewer what the chart covers.

For placement I put the row in front of the chart, in the same literal, LtrRp_Online. A literal of its own would be tidier but needs the page markup to change too, and this can be done without it. The row governs everything below it, so the top is where it belongs. The chart markup itself is unchanged and simply follows the row.

Callers are not disturbed. Panel links here with "Online.aspx?wid=" plus the site id and no length, so it still opens on 20 minutes; the visible difference is the row of links. Two things remain to be checked outside this class: that the online data is kept for at least an hour, and that the per-period list and its chart cope with a span other than 20 minutes. If either assumes 20, the 30 and 60 choices would probably show less than they promise.

Tests should pin the window: no value, "abc", "45" and "-20" each give a 20 minute span, while "10", "30" and "60" give their own, with EndTime minus StartTime exact. They should also check that the pager string is unchanged at the default, that it carries minutes=60 together with an encoded ip when an hour is chosen, and that the row holds three links and one bold entry.

@@ -1,8 +1,10 @@
 /*
  * Shows recent activity for the site chosen through ReportPage's Webid. The window is the last 20
- * minutes, optionally narrowed by the ip query value. A line chart is built from the per-period
- * online list, and the page totals come from that list's first element. A paged table of visitors
- * follows, with a pager that keeps the ip filter. If the site is not found, nothing is rendered
+ * minutes unless the minutes query value picks another offered length (10, 20, 30 or 60), and the
+ * ip query value can narrow it. A row of links above the chart switches the length. A line chart
+ * is built from the per-period online list, and the page totals come from that list's first
+ * element. A paged table of visitors follows, with a pager that keeps the ip filter and the
+ * chosen length. If the site is not found, nothing is rendered
  * and no message is written. The response is flushed after each section so parts reach the browser
  * as they are ready.
  */
@@ -24,6 +26,11 @@
         protected System.Web.UI.WebControls.Literal LtrOnLinePageIndex;
         protected Stat.Model.StatInfo statModel = new Stat.Model.StatInfo();
         Stat.Model.PageInfo pageModel = new Stat.Model.PageInfo(50);
+
+        // Window lengths in minutes that the viewer may choose from.
+        private const int DefaultWindow = 20;
+        private static readonly int[] WindowChoices = { 10, 20, 30, 60 };
+        private int windowMinutes = DefaultWindow;
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -39,12 +46,51 @@
                 pageModel.PageIndex = PageIndex;
                 statModel.IP = Stat.Plugin.Common.Rq("ip");
 
-                // The window is relative to the server clock: now minus 20 minutes up to now.
-                statModel.StartTime = System.DateTime.Now.AddMinutes(-20);
-                statModel.EndTime = System.DateTime.Now;
+                // The window is relative to the server clock: now minus the chosen length up to now.
+                windowMinutes = ReadWindowMinutes();
+                System.DateTime now = System.DateTime.Now;
+                statModel.StartTime = now.AddMinutes(-windowMinutes);
+                statModel.EndTime = now;
 
                 Show();
             }
+        }
+
+        // A missing value, or one that is not offered, means the default window.
+        private int ReadWindowMinutes()
+        {
+            int minutes;
+            if (int.TryParse(Stat.Plugin.Common.Rq("minutes"), out minutes) && Array.IndexOf(WindowChoices, minutes) >= 0)
+            {
+                return minutes;
+            }
+            return DefaultWindow;
+        }
+
+        // Query string for links back to this page. The default window is left out of it.
+        private string GetQuery(int minutes)
+        {
+            string query = "wid=" + statModel.WebID + "&ip=" + HttpUtility.UrlEncode(statModel.IP);
+            if (minutes != DefaultWindow)
+            {
+                query += "&minutes=" + minutes;
+            }
+            return query;
+        }
+
+        // The current window is shown in bold, the others as links that start at the first page.
+        private string GetWindowLinks()
+        {
+            System.Text.StringBuilder html = new System.Text.StringBuilder("<div>");
+            foreach (int minutes in WindowChoices)
+            {
+                string text = "最近" + minutes + "分钟";
+                if (minutes == windowMinutes)
+                    html.Append("<b>" + text + "</b> ");
+                else
+                    html.Append("<a href=\"?" + HttpUtility.HtmlAttributeEncode(GetQuery(minutes)) + "\">" + text + "</a> ");
+            }
+            return html.Append("</div>").ToString();
         }
 
         protected void Show()
@@ -53,7 +99,7 @@
             //在线情况
             System.Collections.Generic.List<Stat.Model.StatItem> onlinelist = Stat.BLL.ViewOnLine.Get(statModel);
             string XML_Text = Stat.Report.Rp_3_MSLine.GetXML_OnLine(onlinelist, "当前用户活动情况", "", 0);
-            LtrRp_Online.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/MSLine.swf", "", XML_Text, "chartOnline", "99", "220", false, false);
+            LtrRp_Online.Text = GetWindowLinks() + Stat.BLL.StatCharts.RenderChart("../StatCharts/MSLine.swf", "", XML_Text, "chartOnline", "99", "220", false, false);
             Response.Flush();
 
             // The totals shown on the page come from the first element only.
@@ -71,8 +117,8 @@
             // number of rows on this page.
             if (pagelist != null && pagelist.Count > 0)
             {
-                // The ip filter is URL-encoded into pager links so it carries over to other pages.
-                string url = "wid=" + statModel.WebID + "&ip=" + HttpUtility.UrlEncode(statModel.IP);
+                // The ip filter and the chosen window go into pager links so they carry over to other pages.
+                string url = GetQuery(windowMinutes);
                 LtrOnLinePageIndex.Text = JPageIndex.GetIndex.Get(pagelist.Count, pageModel.PageIndex, pageModel.PageSize, url, 1, 0, 1, 6);
                 Response.Flush();
             }
